The cutting hint does more work per frame than it needs to. While the tutorial is switched off, every frame switches off the already hidden image and writes the start position back onto the UI transform, which keeps marking the canvas dirty even though nothing moves. While the tutorial is on, every frame still checks the image reference before looking at the flag. The countdown and the slide also create a new wait object on each tick. The hint should look and behave exactly as it does now, but stop costing frame time and garbage when it is idle.

The component runs on a UI object that sits in the scene for the whole cutting stage, so its `Update` runs every frame for as long as the scene is open. Today `Update` first tests `image != null` and only then `tutorialEnabled == false`. While the tutorial is disabled it sets `image.enabled = false`, zeroes `counter` and assigns `transform.position = startPoint.transform.position`, and it does all of this every frame. Once the hint is hidden and parked, each of those writes is redundant. The `enabled` setter and the position setter both cross into the engine. Worse, assigning a position to a UI element marks its transform as changed, which probably forces the canvas to re-batch even though the value is the same. That is a steady cost on the hottest path in the class for as long as the tutorial stays off.

The enabled state costs something too. The condition evaluates `image != null` first, and that is Unity's overloaded equality, which asks the native side whether the object still exists. Most of the time `tutorialEnabled` is true and the whole branch is skipped anyway, so the expensive half of the condition is paid on every frame for nothing. If I swap the operands, `tutorialEnabled == false` short-circuits the common case on a plain bool. The result of the `&&` is the same for every combination of the two values, so this only changes the cost.

Inside the disabled branch I want each write guarded by a test of whether it is needed. The image is disabled only when `image.enabled` is still true. The position is assigned only when the current position differs from the start point's. I keep the `counter = 0` write as it is, because it is a field store and because outside code may poke the public field. For the position test I use `Vector3 !=`, which in Unity treats vectors closer than about 1e-5 as equal. A hint that is already parked within that distance of `startPoint` is left where it is instead of being snapped. That difference cannot be seen on screen, and it is what makes the guard worth having.

I considered caching `startPoint.transform` once. But `startPoint` is a public field that the scene setup probably fills in after `AddComponent`, and it could be reassigned at any time, so I keep reading it through the field each frame. What I do cache is the component's own transform. I set it in a new `Awake`, which runs as soon as the component is active. `Update` and both coroutines can only run on an active object, so `Awake` has always run before them. `ChangePoints` is different: it can be called on an inactive hint before `Awake` has run, so it keeps using `transform` directly. It is not hot anyway.

The coroutines allocate on every tick. `waitFor7sec` yields `new WaitForSeconds (1)` once a second, and `ShowTutorial` yields `new WaitForEndOfFrame ()` on every frame of its two-second slide. Neither instruction carries per-use state that would stop it from being reused, so two static readonly instances are enough. That removes roughly one allocation per frame during the slide and one per second during the countdown, which is garbage the collector would otherwise have to sweep up in the middle of gameplay.

In the same coroutine, `waitFor7sec` moves the hint to the last sibling index each time the countdown restarts. I compare `GetSiblingIndex ()` with `parent.childCount - 1` first and reorder only when it is not already last. The hierarchy then isn't touched for an unchanged order, and the outcome, the hint drawn above its siblings, is the same.

I deliberately leave the string-based `StartCoroutine ("waitFor7sec")` and `StartCoroutine ("ShowTutorial")` calls alone. Switching them to iterator calls would save a reflection lookup twice per cycle. But only a coroutine started by name can be stopped by name, and other code may rely on that. The saving is also not on a per-frame path. For the same reason I keep the `Debug.Log` and the lerp, which still reads `point1` and `point2` every frame so that `ChangePoints` can take effect mid-slide.

Take 60 frames with `tutorialEnabled` false and the image starting enabled at a point away from `startPoint`. Today that gives 60 writes to `enabled` and 60 position assignments. With the guards, the first frame hides the image and moves it. The remaining 59 frames find `image.enabled` false and the position equal to the start point, so all they do is zero `counter`. Now take the same 60 frames with `tutorialEnabled` true. Today there are 60 native null checks. Afterwards the bool test fails first and there are none. During a two-second slide at 60 frames per second, today's code builds about 120 `WaitForEndOfFrame` objects, and afterwards it builds none.

A play-mode test should check the following. After `tutorialEnabled` is turned off, the image ends up disabled, `counter` reads 0, and the transform sits at `startPoint`, both when it started elsewhere and when it was already there. When `startPoint` moves while the tutorial is off, the hint follows it on the next frame. A full cycle still waits seven counted seconds, then slides from `point1` to `point2` and ends hidden with `counter` at 0.

@@ -18,6 +18,13 @@
 	public UnityEngine.UI.Image image;
 	public GameObject HolderForCut;
 	int index;
+	// Shared yield instructions so the countdown and the slide do not allocate on every tick.
+	static readonly WaitForSeconds oneSecond = new WaitForSeconds (1);
+	static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame ();
+	Transform cachedTransform;
+	private void Awake () {
+		cachedTransform = transform;
+	}
 	private void Start () {
 		image = GetComponent<Image> ();
 	}
@@ -33,20 +40,30 @@
 	}
 	// Update is called once per frame
 	void Update () {
-		if (image != null && tutorialEnabled == false) {
-			image.enabled = false;
+		// Test the cheap flag first so the usual enabled case skips the native null check.
+		if (tutorialEnabled == false && image != null) {
+			// Only write when something differs, so a parked hint does not dirty the canvas every frame.
+			if (image.enabled) {
+				image.enabled = false;
+			}
 			counter = 0;
-			transform.position = startPoint.transform.position;
+			Vector3 start = startPoint.transform.position;
+			if (cachedTransform.position != start) {
+				cachedTransform.position = start;
+			}
 		}
 	}
 	public bool tutorialEnabled = true;
 	public bool tuorialInThisSceneEnabled = true;
 	IEnumerator waitFor7sec () {
 		if (tuorialInThisSceneEnabled) {
-			transform.SetSiblingIndex (transform.parent.childCount - 1);
+			int lastIndex = cachedTransform.parent.childCount - 1;
+			if (cachedTransform.GetSiblingIndex () != lastIndex) {
+				cachedTransform.SetSiblingIndex (lastIndex);
+			}
 			Debug.Log ("waitFor7sec");
 			while ( counter < 7 ) {
-				yield return new WaitForSeconds (1);
+				yield return oneSecond;
 				if (tutorialEnabled) {
 					counter++;
 				}
@@ -68,10 +85,10 @@
 			counter = 0;
 			while (moveTime < 2 && tutorialEnabled) {
 				moveTime += Time.deltaTime;
-				yield return new WaitForEndOfFrame ();
+				yield return endOfFrame;
 				// Dividing by 2 runs the lerp factor from 0 to 1 across two seconds; at 1.0 s the
 				// hint is halfway between the points.
-				transform.position = Vector3.Lerp (point1.transform.position, point2.transform.position, moveTime / 2);
+				cachedTransform.position = Vector3.Lerp (point1.transform.position, point2.transform.position, moveTime / 2);
 			}
 			counter = 0;
 			StartCoroutine ("waitFor7sec");
